The status bar of the tasks viewer reads "Ready." while tasks are starting, stopping, succeeding and failing, so it is wrong whenever something is running. The only trace of progress is the scrolling log, which is wiped now and then, and earlier failures go with it.

The status bar should tell the current state of the pool at a glance: how many tasks are running and which ones, and how many have succeeded and failed so far. It should still read "Ready." before any task has run, and start afresh when the viewer is given a different pool. Log lines and recorded events stay as they are.

The panel sbGlobalStatus gets the text "Ready." when the form is built, and none of the four pool handlers touches it afterwards. Pool_OnStart, Pool_OnStop, Pool_OnSuccess and Pool_OnError all call WriteInText, and three of them also call TelvoVik.LogEvent.AddEvent, but the panel is left alone. So while a task is running, the bar claims that the viewer is idle.

That matters because the log box is a poor place to read the state from. To know what is running, one has to match each "Start the task" line with its "End of the task" line by eye. The comment on WriteInText also says that the box is capped near 7000 characters by wiping it rather than trimming it, so a start line or a failure line can disappear while its task still matters. The bar is already on the form and carries a status, so it is the natural home for a summary that outlives the wipe.

Everything needed already arrives in the handlers. Each receives the ITask it concerns, and the log messages already use its Name. I therefore need no new question to ask the pool, which I would rather avoid because I would first have to check what ITasksPool offers. Three pieces of state are enough: the tasks now running, a total of successes and a total of failures.

For the running part I considered a plain counter that goes up in Pool_OnStart and down in Pool_OnStop. It is shorter, but it rests on the pool raising OnStop exactly once for every start, including for a task that fails. That is probably so, but these handlers do not prove it. If a failing task only raised OnError, the counter would stay one too high for good. Lowering it in all three ending handlers would instead count a normal ending twice.

A list of the ITask objects avoids both problems. Pool_OnStart adds the task, and each of the three ending handlers asks for it to be removed. Removing an item that is no longer in a List does nothing, so success followed by stop, stop followed by success, and error alone all leave the list right. The list also gives me the names, in the order the tasks started, which a number cannot.

This assumes that the pool hands over the same object at the start and at the end of one run, which is the likely design but deserves a check. There is one limit: if a single ITask instance were started twice at the same time, the first run's success and stop would remove both entries. I accept that, since two overlapping runs of one object look improbable, and two separate objects for the same job are still tracked separately.

The totals follow the outcome events only. Pool_OnSuccess adds one to the successes, Pool_OnError adds one to the failures, and Pool_OnStop adds to neither. A task that stops without either outcome simply leaves the running list. Between a stop and a later success the bar may briefly show the old totals, and the next event corrects it.

Take a task named Backup, then one named Import. Today the panel says "Ready." after every event. With the new code, the start of Backup gives "1 running, 0 done, 0 failed. Current: Backup", and the start of Import gives "2 running, 0 done, 0 failed. Current: Backup, Import". When Backup succeeds the text becomes "1 running, 1 done, 0 failed. Current: Import". When Import then fails it becomes "Ready. 1 done, 1 failed." The log box gets the same lines as before in both cases.

I put the numbers before the names on purpose. The panel is 200 wide, which is tight for a list of names, so it should also spring to fill the bar. Even then enough names can overflow, and what gets cut off should be the tail of the list rather than the failure total. Before any task has run the text is still exactly "Ready.", so a freshly opened viewer reads as it does now.

The Pool setter needs care. When a different pool is assigned, it unsubscribes the handlers from the old one, so the ending of a task still running there would never reach this form. Its name would stay in the bar forever. The totals would also mix two pools. So the setter clears the list and both totals when the outgoing pool differs from the incoming one. Assigning the same pool again must not clear anything, because its running tasks will still report back.

That reset sits inside the branch where _Pool is not null, and this is more than tidiness. The form's first pool assignment may well happen before the controls exist, and writing to the panel at that moment would fail. On a first assignment _Pool is null, so the branch is skipped and the panel is not touched. The state starts empty anyway, so nothing is lost by that. Assigning null later goes through the branch and brings the bar back to "Ready.".

Threads are the other concern. A pool may well raise events from several threads at once, and a List does not survive concurrent changes, so the list and the totals are guarded by one lock. The text is built under that lock, but the panel is set after it is released. Setting a control's text from another thread can wait for the window's own thread, and if that thread were waiting for the same lock, both would hang. The price is that two simultaneous events can, rarely, write their texts in the wrong order, which the next event puts right.

I do not marshal the panel write to the window's thread. The handlers already call WriteInText, which writes to txtLogs, directly on whatever thread raised the event, and the panel write joins it on that same thread. If that ever has to change, it should change for both together. The calls to LogEvent keep their arguments and their place after WriteInText. The comment on Pool_OnStop says a stop is written only to the log box, which stops being true, so it has to mention the status bar too.

A test with a fake pool should raise start, success and stop for one task and expect "Ready. 1 done, 0 failed.", then repeat with stop before success and expect the same text. An error without a stop should leave nothing running and one failure. Two overlapping tasks should list both names in start order. Finally, swapping the pool while a task runs should give "Ready.", while assigning the same pool again should leave the running task in the bar.

@@ -4,7 +4,8 @@
  * Load then starts the pool. Each handler appends a line to the log box, and the start, success
  * and error handlers also record an event through TelvoVik.LogEvent. StartTask runs a single task
  * by id through the same pool, and Closing inspects the call stack to decide whether to hide the
- * window instead of closing it.
+ * window instead of closing it. The handlers also keep the status bar up to date with the tasks
+ * that are running and with the totals of succeeded and failed tasks for the current pool.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,7 @@
 			//
 			//sbGlobalStatus
 			//
+			this.sbGlobalStatus.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
 			this.sbGlobalStatus.Name = "sbGlobalStatus";
 			this.sbGlobalStatus.Text = "Ready.";
 			this.sbGlobalStatus.Width = 200;
@@ -191,6 +193,13 @@
 					_Pool.OnSuccess -= Pool_OnSuccessEventHandler;
 					_Pool.OnStop -= Pool_OnStopEventHandler;
 					_Pool.OnStart -= Pool_OnStartEventHandler;
+
+					// The old pool can no longer report the end of its tasks here, so its figures
+					// are dropped. The first assignment skips this, as the status bar may not
+					// exist yet.
+					if (_Pool != value) {
+						this.ResetStatus();
+					}
 				}
 				_Pool = value;
 				if (_Pool != null) {
@@ -221,18 +230,21 @@
 		private void Pool_OnStart(ITask Task)
 		{
 			this.WriteInText("Start the task '" + Task.Name + "'");
+			this.TrackStart(Task);
 			TelvoVik.LogEvent.AddEvent(TelvoVik.LogEvent.eType.Infos, "Start the task '" + Task.Name + "'", "Start the task '" + Task.Name + "'", "AVTasksManager.frmTasksViewer.Pool_OnStart()");
 		}
 		/// <summary>
-		/// A stop is written only to the log box, not to the event log.
+		/// A stop is written to the log box and the status bar, but not to the event log.
 		/// </summary>
 		private void Pool_OnStop(ITask Task)
 		{
 			this.WriteInText("End of the task '" + Task.Name + "'");
+			this.TrackEnd(Task, 0, 0);
 		}
 		private void Pool_OnSuccess(ITask Task)
 		{
 			this.WriteInText("The task '" + Task.Name + "' succesfully done");
+			this.TrackEnd(Task, 1, 0);
 			// The task's Report text goes into the event log as the detail of the entry, and the
 			// short message goes into the box.
 			TelvoVik.LogEvent.AddEvent(TelvoVik.LogEvent.eType.Infos, "The task '" + Task.Name + "' succesfully done", Task.Report.ToString(), "AVTasksManager.frmTasksViewer.Pool_OnSuccess()");
@@ -240,6 +252,7 @@
 		private void Pool_OnError(ITask Task)
 		{
 			this.WriteInText("The task '" + Task.Name + "' was failed");
+			this.TrackEnd(Task, 0, 1);
 			TelvoVik.LogEvent.AddEvent(TelvoVik.LogEvent.eType.Errors, "The task '" + Task.Name + "' was failed", Task.Report.ToString(), "AVTasksManager.frmTasksViewer.Pool_OnError()");
 		}
 		#endregion
@@ -248,6 +261,80 @@
 
 
 		#region "Utils"
+
+		// The list and both totals are read and written only under _StatusLock. The list holds the
+		// running tasks in the order they started.
+		private readonly object _StatusLock = new object();
+		private readonly System.Collections.Generic.List<ITask> _RunningTasks = new System.Collections.Generic.List<ITask>();
+		private int _DoneCount;
+		private int _FailedCount;
+
+		private void TrackStart(ITask Task)
+		{
+			lock (_StatusLock) {
+				_RunningTasks.Add(Task);
+			}
+			this.ShowStatus();
+		}
+
+		/// <summary>
+		/// Takes the task off the running list and adds to the totals. One run may report its end
+		/// twice, as an outcome and as a stop. Removing a task that is already gone does nothing.
+		/// </summary>
+		private void TrackEnd(ITask Task, int Done, int Failed)
+		{
+			lock (_StatusLock) {
+				_RunningTasks.Remove(Task);
+				_DoneCount += Done;
+				_FailedCount += Failed;
+			}
+			this.ShowStatus();
+		}
+
+		private void ResetStatus()
+		{
+			lock (_StatusLock) {
+				_RunningTasks.Clear();
+				_DoneCount = 0;
+				_FailedCount = 0;
+			}
+			this.ShowStatus();
+		}
+
+		/// <summary>
+		/// The totals come before the task names, so a long list of names cannot push them out of
+		/// the panel.
+		/// </summary>
+		private string BuildStatusText()
+		{
+			lock (_StatusLock) {
+				string sTotals = _DoneCount + " done, " + _FailedCount + " failed.";
+
+				if (_RunningTasks.Count == 0) {
+					if (_DoneCount == 0 && _FailedCount == 0) {
+						return "Ready.";
+					}
+					return "Ready. " + sTotals;
+				}
+
+				System.Text.StringBuilder oNames = new System.Text.StringBuilder();
+				foreach (ITask oTask in _RunningTasks) {
+					if (oNames.Length > 0) {
+						oNames.Append(", ");
+					}
+					oNames.Append(oTask.Name);
+				}
+				return _RunningTasks.Count + " running, " + sTotals + " Current: " + oNames.ToString();
+			}
+		}
+
+		private void ShowStatus()
+		{
+			// The panel is set outside the lock, because setting it from another thread may have to
+			// wait for the window's thread.
+			string sStatus = this.BuildStatusText();
+			this.sbGlobalStatus.Text = sStatus;
+		}
 
 		/// <summary>
 		/// Caps the box near 7000 characters by wiping it rather than trimming it. For example, at
